Achievement progress reporting goes wrong when replies from the social service overlap, arrive late or never come. An older confirmation can overwrite a newer one, a reply to one report hides another still under way, and a reply from before a reset can keep new progress from being sent. A report without an answer blocks that same value for the rest of the session.

Only one report per achievement should be under way. Larger progress asked for meanwhile should follow after the reply, confirmed progress should drop only on reset, resets should disregard earlier replies, and unanswered reports should be retryable after a minute.

The bookkeeping for a report consists of one float, _submitingProgress, and one stored integer under _sendedProgressKey. The parameterless ReportProgress skips the send when the current progress is not above either of them. That is sound as long as there is never more than one report outstanding, but nothing enforces it: a larger value passes both comparisons and goes to Social.ReportProgress while the previous one still waits for its callback. From then on one marker stands for two requests.

The first consequence is easy to trace. Take a target of 10 with 3 in flight, then let the progress reach 7 and ask again. 7 is above the stored 0 and above the marker 3, so it is sent as 70 percent and the marker becomes 7. If the reply for 7 comes first, 7 is stored as sent. When the reply for 3 comes next, OnReportResult stores 3 over it without looking at what is there. The next call finds 7 above 3 and sends the same 70 percent again.

The other order is wrong too. When the reply for 3 arrives first, OnReportResult sets _submitingProgress to 0, although 7 is still outstanding. Another call at that moment sees a stored 3 and a marker of 0 and sends 7 a second time. The marker exists to stop exactly that kind of duplicate.

Resetting has its own hole. ResetProgress deletes both keys, and its comment promises that the next report compares against 0 and sends again. It leaves the marker alone, though, and the callback of an earlier report remains live. With 3 in flight, a reset followed by progress of 2 is skipped because 2 is not above 3. A successful late reply then stores 3, so both 2 and 3 are skipped from then on, and only progress above 3 gets through.

The last case is a callback that never fires. The marker then keeps its value for as long as the object lives, and a call with the same progress returns early every time. For partial progress the next increase gets around it, but for a reached target there is no larger value to come, so a completed achievement stays unreported until the game creates the object afresh.

I want to keep a single report in flight instead of making parallel ones safe. Parallel sends could be tracked in a list, but the percentages are cumulative: once 7 is known, every intermediate value is redundant. One active report plus one waiting number says everything needed. The waiting number is _queuedProgress, and it keeps only the largest value asked for. In the example, 7 waits while 3 is out, the reply stores 3, and 7 goes out directly afterwards. The cost is that 7 leaves one round trip later than today, which is acceptable for an achievement.

The waiting value also has to go out when the first report fails. Today the larger value would have been sent regardless of how the earlier one ended, so tying it to success would lose a request the caller made. SendQueuedProgress therefore runs after either outcome and clears the number before sending, so a failing service gets one attempt per waiting value and not a loop. A waiting value that is no longer above the confirmed one is simply dropped.

Serialising makes the missing callback more serious, because a lost reply would now hold back larger values as well. So each report remembers its start time, and after 60 seconds the next ReportProgress call stops waiting for it and sends. I check this only when a report is asked for, since the class has no update loop in the lines I am touching and a timer would need one. Time.realtimeSinceStartup is the right clock, as it does not stand still when the game sets its time scale to zero.

Giving up on a report does not mean its reply is worthless. If 3 expires, 7 is sent, and then a success for 3 turns up, the service really did accept 3. That reply still passes through OnReportResult, but it must neither clear the marker for 7 nor lower anything already stored. So the marker is recomputed from the report that is active, and the stored value is written only when the new one is larger. A late success for 3 after a confirmed 7 leaves 7 in place.

A reset is different, because there the old reply must count for nothing at all. Clearing the active report alone is not enough: a report that expired earlier is no longer active and could still answer. A counter that grows with every reset, copied into each report when it starts, covers both. A reply whose copy does not match returns before OnReportResult is reached. With 3 in flight, a reset and progress of 2, the new lines send 2 at once and ignore the late answer for 3.

The value, the start time, the reset count and whether a reply has come belong together, so I put them in a small private nested class that the callback captures. Comparing that object with _activeReport is clearer than comparing integers, since the same value can legitimately be sent twice after a failure or an expiry. The answered flag makes a repeated callback harmless, which costs a field, a check and an assignment and keeps a queued value from being triggered by the wrong reply.

I keep the protected surface as it is. OnReportResult keeps its signature and is still called with the outcome and the value, and _submitingProgress keeps its type and its meaning, because subclasses may rely on either. The purchase achievements call Add and then ReportProgress, and they need no change. An override no longer hears about replies from before a reset, nor about repeated replies to the same report. The path without a social login still fails immediately, now through the same reply handling, so it leaves no active report behind. The key names and the stored integer format stay the same, so existing saves remain valid.

A callback that runs synchronously inside Social.ReportProgress also has to work. The active report is assigned before the call, so an immediate reply finds it, clears it and may start the queued value. Nothing in the outer method touches the state after that. An override of OnReportResult that itself starts a report is covered as well: the queue is sent only when nothing is active, and otherwise it waits for that report.

Tests should use a substitute social platform that holds callbacks back, probably along with some way to make Player.isLoggedInSocial true. They should pin down that 7 is not sent until 3 is answered, that it is sent after both success and failure, and that 3, 5 and 7 asked for in turn produce only 3 and 7. A reset with 3 in flight should let 2 go out and ignore the old reply. An expired report should allow the same value again, and its late success should never lower a stored 7. The existing unlock test, which resets, adds 2 and 5 against a target of 3 and reports, should behave as it does now.

@@ -1,9 +1,12 @@
 /*
  * Tracks one achievement's progress in PlayerPrefs under keys prefixed with "achievement_{id}_",
  * capped at the target value, and reports it to Unity's Social API. Add and Set write only the
- * local progress. ReportProgress compares that progress with the last value the social service
- * confirmed and with any value still in flight, and sends only a larger one. OnReportResult clears
- * the in-flight marker and stores the value as sent on success. Game events such as matches,
+ * local progress. ReportProgress compares that progress with the largest value the social service
+ * confirmed and with any value still in flight, and passes on only a larger one. One report is in
+ * flight at a time: a larger value asked for meanwhile is queued and sent after the reply. A report
+ * without a reply expires, so that a later ReportProgress call can send again. OnReportResult
+ * updates the in-flight marker and, on success, raises the value stored as sent. Replies to
+ * reports started before ResetProgress are ignored. Game events such as matches,
  * purchases, kills and zone captures are empty virtual hooks that subclasses override to feed Add,
  * Set or Unlock.
  */
@@ -14,6 +17,31 @@
 /// </summary>
 public class BaseGameAchievement
 {
+    /// <summary>
+    /// One value handed to the social service, remembered until its reply arrives.
+    /// </summary>
+    class ReportAttempt
+    {
+        /// <summary> Progress value being reported </summary>
+        public readonly int   value;
+
+        /// <summary> Value of _resetCount when the report started </summary>
+        public readonly int   resetCount;
+
+        /// <summary> Time.realtimeSinceStartup when the report started </summary>
+        public readonly float startTime;
+
+        /// <summary> Set by the first reply, any further reply is ignored </summary>
+        public bool           isAnswered;
+
+        public ReportAttempt( int value, int resetCount, float startTime )
+        {
+            this.value = value;
+            this.resetCount = resetCount;
+            this.startTime = startTime;
+        }
+    }
+
     /// <summary> Уникальный id ачивки </summary>
     protected string     _id = string.Empty;
     public string    id
@@ -37,6 +65,21 @@
     /// <summary> Отправляемое значение для соцсети </summary>
     protected float  _submitingProgress;
 
+    /// <summary>
+    /// Seconds a report may wait for its reply before a new ReportProgress call stops counting it
+    /// as in flight.
+    /// </summary>
+    const float      _reportTimeout = 60f;
+
+    /// <summary> Report waiting for its reply, null when nothing is in flight </summary>
+    ReportAttempt    _activeReport;
+
+    /// <summary> Largest value asked for while a report was in flight, 0 when none waits </summary>
+    int              _queuedProgress;
+
+    /// <summary> Number of resets so far, tells replies from before a reset apart </summary>
+    int              _resetCount;
+
     public BaseGameAchievement( string achievementId, int targetValue )
     {
         _id = achievementId;
@@ -81,7 +124,8 @@
     /// </summary>
     public virtual void Unlock()
     {
-        // Does not report by itself; a later ReportProgress call sends the reached target.
+        // Does not report by itself; a later ReportProgress call sends the reached target, or
+        // queues it behind a report that is still in flight.
         Set( _targetValue );
     }
 
@@ -92,30 +136,61 @@
         // again.
         DeleteKey( _progressKey );
         DeleteKey( _sendedProgressKey );
-    }
-
-    /// <summary> Отправить актуальный прогресс ачивки в соцсеть </summary>
+
+        // Reports started so far belong to the old progress: they no longer hold back new ones,
+        // and the new count makes OnReportReply ignore their replies.
+        ++_resetCount;
+        _activeReport = null;
+        _submitingProgress = 0;
+        _queuedProgress = 0;
+    }
+
+    /// <summary>
+    /// Отправить актуальный прогресс ачивки в соцсеть (если отправка уже идет, большее значение
+    /// уйдет после ответа)
+    /// </summary>
     public virtual void ReportProgress()
     {
+        // Must come first: an expired report clears the marker compared below.
+        DropExpiredReport();
+
         int sendedProgress = GetInt( _sendedProgressKey, 0 );
         int currentProgress = GetInt( _progressKey, 0 );
 
-        // Nothing has grown since the last confirmed send.
+        // Nothing has grown beyond the largest confirmed value.
         if( currentProgress <= sendedProgress )
             return;
 
-        // если уже идет отправка не меньшего значения, повторно не отправляем
+        // если уже идет отправка не меньшего значения, повторно не отправляем и в очередь не ставим
         if( currentProgress <= _submitingProgress )
             return;
 
         ReportProgress( currentProgress );
     }
 
-    /// <summary> Отправить определенный прогресс в соцсеть </summary>
+    /// <summary>
+    /// Отправить определенный прогресс в соцсеть (или поставить в очередь, если отправка уже идет)
+    /// </summary>
     protected void ReportProgress( int value )
     {
-        // Marks the value as in flight until OnReportResult clears it, so repeated calls in the
-        // meantime are skipped.
+        DropExpiredReport();
+
+        if( _activeReport != null )
+        {
+            // Progress is cumulative, so only the largest waiting value matters.
+            if( value > _queuedProgress )
+                _queuedProgress = value;
+            return;
+        }
+
+        // A waiting value that is not larger is covered by this report.
+        if( _queuedProgress <= value )
+            _queuedProgress = 0;
+
+        // Marks the value as in flight until its reply arrives, the report expires or the progress
+        // is reset. Set before the call below, because the reply may come synchronously.
+        ReportAttempt attempt = new ReportAttempt( value, _resetCount, Time.realtimeSinceStartup );
+        _activeReport = attempt;
         _submitingProgress = value;
 
         if( Player.isLoggedInSocial )
@@ -124,26 +199,82 @@
             // 60.
             Social.ReportProgress( _id, 100f * value / targetValue, ( success ) =>
             {
-                OnReportResult( success, value );
+                OnReportReply( attempt, success );
             } );
         }
         else
         {
             // Without a social login the attempt counts as failed at once, so the sent value stays
             // unchanged and a later call tries again.
-            OnReportResult( false, value );
+            OnReportReply( attempt, false );
         }
     }
 
     protected virtual void OnReportResult( bool success, int value )
     {
-        // Cleared on both outcomes; only success stores the value as sent.
+        // Cleared on both outcomes, unless this is a late reply to an expired report and a newer
+        // report is already in flight.
+        _submitingProgress = _activeReport != null ? _activeReport.value : 0;
+
+        // Late replies can arrive out of order, so the stored value only grows.
+        if( success && value > GetInt( _sendedProgressKey, 0 ) )
+        {
+            SaveInt( _sendedProgressKey, value );
+        }
+    }
+
+    /// <summary>
+    /// Takes the reply to one report, passes it to OnReportResult and then sends the value that
+    /// waited for it.
+    /// </summary>
+    void OnReportReply( ReportAttempt attempt, bool success )
+    {
+        if( attempt.isAnswered )
+            return;
+
+        attempt.isAnswered = true;
+
+        // The progress was reset after this report started, its result means nothing now.
+        if( attempt.resetCount != _resetCount )
+            return;
+
+        if( attempt == _activeReport )
+            _activeReport = null;
+
+        OnReportResult( success, attempt.value );
+        SendQueuedProgress();
+    }
+
+    /// <summary>
+    /// Sends the waiting value if nothing is in flight. It is sent after a failed report too, but
+    /// only once.
+    /// </summary>
+    void SendQueuedProgress()
+    {
+        if( _activeReport != null || _queuedProgress <= 0 )
+            return;
+
+        int value = _queuedProgress;
+        _queuedProgress = 0;
+
+        if( value > GetInt( _sendedProgressKey, 0 ) )
+            ReportProgress( value );
+    }
+
+    /// <summary>
+    /// Stops waiting for a report that got no reply within _reportTimeout. Should the reply still
+    /// come, OnReportReply accepts it.
+    /// </summary>
+    void DropExpiredReport()
+    {
+        if( _activeReport == null )
+            return;
+
+        if( Time.realtimeSinceStartup - _activeReport.startTime < _reportTimeout )
+            return;
+
+        _activeReport = null;
         _submitingProgress = 0;
-
-        if( success )
-        {
-            SaveInt( _sendedProgressKey, value );
-        }
     }
 
     protected string GetFullParamName( string paramName )
@@ -238,7 +369,7 @@
     }
 
     /// <summary>
-    /// Key for the last progress value the social service confirmed.
+    /// Key for the largest progress value the social service confirmed since the last reset.
     /// </summary>
     const string _sendedProgressKey = "__sendedProgress";
 
